Several tests here claim that something does not happen: a refused review posts nothing, a refused reward credits nothing, a later reward waits for its own click, an avatar with no URL gets no callback, and the admin panel posts only the bans it changes. Each claim is checked once, right after the action. Since requests and credits arrive on later frames, these checks would still pass if the unwanted request or credit merely came a frame or two late. The tests need a way to show that such a condition keeps holding for a while, and should use it wherever they make one of these claims.

The harness has one way to wait on a condition, World.Until, which pumps frames until a predicate becomes true. That suits positive claims: a label shows a name, a request gets sent. The negative claims in these tests have no matching tool. They are written as plain asserts taken at one moment. Assert.Empty(Sent("add_review.jsp")) runs right after the refusal box is closed, with no wait since the Submit click. Assert.Equal(nos, PlayerPrefsWrapper.GetInt("NOS")) in the refused-claim theory runs as soon as the error box appears. Assert.Null(got) in the avatar test runs as soon as the failed upload reports back.

Everything on the other side of these checks is asynchronous. Requests go to the server stand-in, and replies come back on later frames. So a one-shot negative check only proves that the event has not happened yet. Take a version of the review page that wrongly posted add_review one frame after the refusal box opened. Today Assert.Empty sees an empty array and passes. The box text is right, nothing has been received yet, and the bug goes unnoticed.

The avatar test shows the same problem. GetAvatar("p8") and the doomed UploadImage start together. The test waits until result is UploadFailed and then asserts that got is still null. If the get_player_info reply for p8 simply takes longer than the failing upload, then a callback that should never fire could still fire after the assert. The check would pass either way.

I want one small helper, Holds. It takes a condition and a frame count (default 30). It asserts the condition now, and then again after each of the following frames, using World.Frames(1) to advance. World.Frames is already used in this file with counts of 1, 2 and 120, so stepping it one frame at a time fits the harness. I loop from zero to frames inclusive and skip the last advance, so the condition is checked frames + 1 times and the final check follows the last frame. The failure message names the frame at which the condition broke: "The condition stopped holding after 3 frames." That is more useful than a bare false from Assert.True.

One alternative is to add a fixed World.Frames(30) before each existing assert. That catches a late arrival only if it lands before the single check, and it says nothing about when things went wrong. Another would be a negative form of World.Until, but Until is defined outside this file, and a local helper built on Frames needs nothing new from the harness. Holds checks the same condition at frame zero that the old one-shot assert checked, so wherever it replaces one, no check becomes weaker.

Now the places. In the review test, the first refusal ("Please choose a rating.") gets a Holds that add_review stays unsent and that the box keeps its text while open. The second refusal replaces Assert.Empty with Holds on Sent("add_review.jsp").Length == 0, which covers "neither refusal sends add_review" over time and not at one instant. The rest of the flow is unchanged: Rating is typed, then the whitespace text, then the real text, and the reload is still detected by get_review being sent twice.

In the merged-NOS test, the claim screen moves on to Cup C after the first claim. Today the test then clicks Car1 at once, so nothing shows that Cup C waits for its own confirmation. A Holds there requires exactly one claim_reward request and an unchanged SMOKE total. After the smoke claim, the old Assert.Equal(nos + 15, NOS) becomes a Holds that also requires exactly two claim requests and SMOKE at smoke + 3. That pins down that the flow stops after the last reward, and it still checks the NOS total from the old assert.

In the refused-claim theory, the NOS comparison becomes Holds(() => PlayerPrefsWrapper.GetInt("NOS") == nos). Both cases matter: an error reply, and no reply at all. In the no-reply case especially, a later retry or a delayed success path could credit NOS after the box appears. I do not assert anything about how many claim requests go out in that case, because retrying a request that got no answer may well be intended, and nothing in the test says otherwise.

In the avatar test, Assert.Null(got) becomes Holds(() => got == null). The lambda captures the same local the callback writes, as the earlier World.Until(() => got != null) already does. Thirty frames gives the p8 player-info reply, which is served as avatar_url "null", time to arrive, so "gets no download callback at all" is now tested rather than assumed. The Assert.Same on myAvatarLarge stays where it is, after the hold.

The admin test is named for posting only the bans it changes, yet today it only waits for counts of 1 and then 2. Three holds sharpen it. After the gift ban, the action count stays at 1. Right after PmBan is clicked, while the reason-and-days dialog is open, it is still 1, which shows the pm ban is not posted before confirmation. After confirming, it stays at 2, so no other ban, such as the already-enabled avatar ban, follows. The existing EndsWith checks on each request's parameters are unchanged.

Cost and risk. Each Holds call runs 30 frames. There are about ten calls, which is small next to the 120-frame wait the weekly rewards test already uses. During a hold nothing is clicked, so the scene sits in the state the following lines expect: the refusal box is still open when Button1 is clicked, and Cup C is still shown when Car1 is clicked. The one thing a hold could disturb is a timer-driven UI change. I stayed away from the captcha for that reason, since its box might plausibly refresh on a timer, and the current checks there do not depend on timing in the same way.

Examples. With correct game code, the review refusal hold sees Length 0 on all 31 checks and passes, as the old assert did. With a faulty page that posts add_review two frames after the click, the old Assert.Empty still passes, while the new hold fails with "after 2 frames". For the refused claim with no reply served, if NOS rose by 5 ten frames after the box, the old Assert.Equal would pass and the hold fails at frame 10.

@@ -84,6 +84,19 @@
 	/// confirm button.
 	/// </summary>
 	static void Open(params string[] buttons) { foreach (string b in buttons) Commands.Click(b); }
+	/// <summary>
+	/// Checks that a condition holds now and keeps holding for the given number of frames, for
+	/// claims that something is not sent or not credited: a check made only once, right after a
+	/// click, would also pass when the request or the credit merely arrives a frame later.
+	/// </summary>
+	static void Holds(Func<bool> condition, int frames = 30)
+	{
+		for (int i = 0; i <= frames; i++)
+		{
+			Assert.True(condition(), "The condition stopped holding after " + i + " frames.");
+			if (i < frames) World.Frames(1);
+		}
+	}
 
 	[Fact]
 	public void TickersShowTheNewsAndTheSupportChatSendsWhatIsTyped()
@@ -175,13 +188,16 @@
 		// neither refusal sends add_review.
 		Commands.Click("Submit");
 		Assert.Equal("Please choose a rating.", Box);
+		// The refusal box stays as it is, and no post leaves while it is open.
+		Holds(() => Box == "Please choose a rating." && Sent("add_review.jsp").Length == 0);
 		Commands.Click("MessageBox/Button1");
 		Commands.Type("Rating", "4\n");
 		Commands.Type("ReviewInput", "   ");
 		Commands.Click("Submit");
 		Assert.Equal("Please write your review first.", Box);
 		Commands.Click("MessageBox/Button1");
-		Assert.Empty(Sent("add_review.jsp"));
+		// Checked over frames, so a post that leaves a frame late still fails the test.
+		Holds(() => Sent("add_review.jsp").Length == 0);
 
 		Commands.Type("ReviewInput", "Nice lines");
 		Commands.Click("Submit");
@@ -296,11 +312,16 @@
 		Assert.Contains("competitionIDs=%5B11%2C12%5D&products=%5B%22nos_5%22%2C%22nos_10%22%5D", Sent("claim_reward.jsp").Single());
 
 		World.Until(() => Text("claim_reward/Message") == "Cup C");
+		// Cup C waits for its own click: no second claim goes out and no smoke is credited
+		// meanwhile.
+		Holds(() => Sent("claim_reward.jsp").Length == 1 && PlayerPrefsWrapper.GetInt("SMOKE") == smoke);
 		Commands.Click("claim_reward/Car1");
 		Commands.Click("MessageBox/Button1");
 		World.Until(() => PlayerPrefsWrapper.GetInt("SMOKE") == smoke + 3);
-		// Claiming the smoke reward leaves the NOS total unchanged.
-		Assert.Equal(nos + 15, PlayerPrefsWrapper.GetInt("NOS"));
+		// Claiming the smoke reward sends one more request and leaves the NOS total unchanged,
+		// and after it nothing further is claimed or credited.
+		Holds(() => Sent("claim_reward.jsp").Length == 2 && PlayerPrefsWrapper.GetInt("NOS") == nos + 15 &&
+			PlayerPrefsWrapper.GetInt("SMOKE") == smoke + 3);
 	}
 
 	[Theory]
@@ -317,7 +338,8 @@
 		Open("ClaimRewards", "claim_reward/Car1", "MessageBox/Button1");
 		// The ?? guards against Text returning null before the box appears.
 		World.Until(() => (Text("MessageBox/Message/Label") ?? "").StartsWith("The reward could not be claimed"));
-		Assert.Equal(nos, PlayerPrefsWrapper.GetInt("NOS"));
+		// The refusal is final: no credit turns up in the frames after the box appears.
+		Holds(() => PlayerPrefsWrapper.GetInt("NOS") == nos);
 	}
 
 	[Theory]
@@ -425,7 +447,9 @@
 		AvatarManager.GetAvatar("p8", AvatarManager.AvatarSize.Small, d => got = d);
 		AvatarManager.UploadImage(new Texture2D(4, 4), r => result = r);
 		World.Until(() => result == AvatarManager.CallBacks.UploadFailed);
-		Assert.Null(got);
+		// The p8 callback stays silent in the frames after the failure too, once its player info
+		// has had time to arrive.
+		Holds(() => got == null);
 		// A failed upload keeps the previous large avatar.
 		Assert.Same(tex, AvatarManager.myAvatarLarge);
 	}
@@ -447,11 +471,17 @@
 		Commands.Click("AdminPanel/GiftBan");
 		World.Until(() => Sent("player_inspect_action.jsp").Length == 1);
 		Assert.EndsWith("&playerID=p9&giftBan=true", Sent("player_inspect_action.jsp")[0]);
+		// The gift ban is the only post it makes.
+		Holds(() => Sent("player_inspect_action.jsp").Length == 1);
 		Commands.Click("AdminPanel/PmBan");
+		// The pm ban is not posted while its dialog waits for a reason and a number of days.
+		Holds(() => Sent("player_inspect_action.jsp").Length == 1);
 		Commands.Type("MessageBox/Input", "Spam");
 		Commands.Type("MessageBox/Days", "3");
 		Commands.Click("MessageBox/Button1");
 		World.Until(() => Sent("player_inspect_action.jsp").Length == 2);
+		// No other ban, such as the avatar ban that is already on, follows the pm ban.
+		Holds(() => Sent("player_inspect_action.jsp").Length == 2);
 		// The pm ban asks for a reason and a number of days: 3 days × 86,400,000 ms = 259200000,
 		// and the reason is sent lowercased as "spam".
 		Assert.EndsWith("&playerID=p9&pmBan=true&period=259200000&reason=spam", Sent("player_inspect_action.jsp")[1]);
